Returns (sellReturn tasks) are barely covered by the job tests. The only return in the suite is sent in the portal test, and it is checked only through the stock level it restores. Nothing checks any of the following for a return:
- that it prints with the right total and ticket;
- that its QR text marks it as a return;
- that it is numbered after the sale on the same fiscal drive;
- that the portal and POS hear about it;
- that its errors reach the caller.

Returns should be pinned down through each of these jobs in the same way as sales. A regression that only affects refunds would then fail the suite.

The job tests follow the program's work one job at a time: setup, USB discovery, registration, hub reopening, printing and reporting, POS notification, portal follow-ups with stock write-off, and errors. Almost every print in them is a sale built by SellTask. The one return sits near the end of PortalGetsTheFollowUpsAndTheStockIsWrittenOff. It changes the task's type to "sellReturn", replaces the items with a single Position("Чай", 100, 1, product) and sets the payment to 100. It is sent with Send, and the only thing checked is that the second catalog.product.update carrying the token has quantity 9.

So a return that printed a wrong total would still pass, as long as the stock moved. The same goes for a return whose ticket lacked its position, whose QR text claimed a sale, or whose result never reached urlevent. Portal follow-ups skipped for returns would also go unnoticed. That is the gap I want to close.

The first thing I need is a way to turn a sale into a return without copying three mutations into every test. The portal test already builds its return from SellTask(portal), so a sell task carrying the wanted data is the natural starting point. I add a private static helper, AsReturn, at the end of the class. It takes a sell task and a product id, sets the type, replaces the items and sets the first payment. It then returns the same object, so callers can write AsReturn(SellTask(...), product) inline. The helper keeps the portal test's numbers exactly: one position "Чай" at 100 × 1, paid with 100.

Position is called the way the file already calls it, with a product id as the fourth argument. Outside the portal test I pass a fresh Guid string, which probably means nothing to a register with no write-off configured.

I considered the other route the file suggests: giving SellTask a type parameter. SellTask is not defined here, so I leave it alone. A local helper is the smaller change and stays within this file's reach.

In TaskFromTheHubIsPrintedAndReported, the sale gives total 250.5, a ticket with "ИТОГ =250.50", and a QR text of the form t=…&s=250.50&fn=…&i=…&fp=…&n=1. After the X report, I add a return through Result and expect the following:
- total 100 with the ticket containing "Чай" and "ИТОГ =100.00";
- a QR text built the same way but with s=100.00 and n=2, since the last value names the operation and 2 is a return;
- the operator "Иванов" echoed in requestTicket as for the sale;
- an fnNumber equal to the sale's;
- a fiscalDocumentNumber strictly greater than the sale's, because both documents come from the same drive and the return comes later.

The X report in between does not threaten the comparison, whether or not it takes a number of its own, because the check is only "greater".

HubIsReopenedAfterBadCredentialOrWhileItCannotBeReached proves the reopened hub works by printing one sale. I add a return right after it and update the comment to say that both a sale and a return still print. If the reopened client handled only the default task type, a sale alone would not show it.

In PosIsToldThroughThePortalOrThePushService, I add the same two routes for returns, using a second token so the log searches cannot match the sale's entries.
- With client_endpoint set and POS holding a JSON COMMAND of "returned", the pull event must carry that command and the return's task_id in PARAMS.
- With POS set to subscription-<token> and no client_endpoint, the decoded push body must contain that subscription and the return's task_id.

The portal test carries most of the change. The existing return is rebuilt through AsReturn(SellTask(portal), product) and sent with Result instead of Send, so its ticket and fiscal parameters are at hand.

Every follow-up the sale triggers is then checked again at index 1 of the log for the token. The existing comment already explains that indexing for the stock update, and the sale's calls were each awaited by Body, so they are the first entries. To avoid five copies of JObject.Parse(WaitFor(() => Bodies(path, token).ElementAtOrDefault(1))), I add a local function, Second, that captures the token. The stock check moves onto it and stays the same assertion: quantity 9.0. The new checks are:
- entity.item.add gets the return's ticket as DETAIL_TEXT;
- bizproc.event.send returns the return's fiscalDocumentSign;
- the timeline comment is still on DEAL 12;
- sale.cashbox.check.apply reports DONE.

I deliberately do not guess the user option for a return. The sale's "250.5|0|250.5" is three pipe-joined values whose meaning for a refund the test does not define.

ErrorsReachTheCaller checks three failures for sales, with an order that matters because the port file is deleted before the last one. Before the deletion I add the return versions of the first two:
- a return with an empty item array must fail with the "Ошибка разбора задания|" prefix;
- a return paid 10 against its 100 total must fail with "Ошибка печати чека|".

After the deletion, a return must fail with "Соединение с кассой|" just as the sale does. No existing assertion is removed or loosened; the sale checks run first and unchanged.

A worked example makes the stock sequence concrete. The product starts at 10. The sale ties its first position, quantity 2, to the product, so the first update carries 8. The return takes back 1, so the second update carries 9. The return's ticket posted to entity.item.add must equal the one in its own result, not the sale's. Because Second reads index 1, a program that skipped follow-ups for returns would leave the WaitFor polling until its limit, and the test would fail there.

For the QR, the sale's text ends in &s=250.50&…&n=1. A return printed at, say, 14:05 on some date must read t=yyyyMMddT1405&s=100.00&fn=<same drive>&i=<later number>&fp=<its sign>&n=2. A program that hardcodes n=1 fails this check.

No names other files may use are touched. The helper is private, the tests keep their names, and the class summary stays true, since no new test method is added and each job's test simply covers returns too.

@@ -118,9 +118,10 @@
             // id are logged.
             Post("devices/" + id + "/key", "");
             WaitFor(() => Bodies("/cloudfprint/api/register", id).Count == 2 ? "" : null);
-            // A sell task still printed afterwards shows the hub was reopened with the new
-            // credential.
+            // A sale and a return still printed afterwards show the hub was reopened with the new
+            // credential for every kind of receipt.
             Assert.NotNull(Result(id, SellTask())["fiscalParams"]);
+            Assert.NotNull(Result(id, AsReturn(SellTask(), Guid.NewGuid().ToString()))["fiscalParams"]);
 
             // The register server names a hub that is down for two openings (the second from the
             // status handler); when it is up it doesn't know the device, which registers there.
@@ -167,6 +168,21 @@
             JObject report = Result(id, new JObject { ["type"] = "reportX", ["cloudfprintData"] = new JObject { ["task_id"] = Guid.NewGuid().ToString(), ["urlevent"] = Url + "event" } });
             Assert.Null(report["error"]);
             Assert.Null(report["ticket"]);
+
+            // A return of one position is printed like a sale and reported with its own fiscal
+            // document on the same fiscal drive, numbered after the sale.
+            JObject back = Result(id, AsReturn(SellTask(), Guid.NewGuid().ToString()));
+            JToken returned = back["fiscalParams"];
+            Assert.Equal(100.0, (double)returned["total"]);
+            Assert.Contains("Чай", (string)back["ticket"]);
+            Assert.Contains("ИТОГ =100.00", (string)back["ticket"]);
+            Assert.Equal((string)fiscal["fnNumber"], (string)returned["fnNumber"]);
+            Assert.True((long)returned["fiscalDocumentNumber"] > (long)fiscal["fiscalDocumentNumber"]);
+            // The QR text of a return is built like a sale's, but its last value n=2 marks the
+            // return operation.
+            DateTime returnTime = (DateTime)returned["fiscalDocumentDateTime"];
+            Assert.Equal($"t={returnTime:yyyyMMdd}T{returnTime:HHmm}&s=100.00&fn={returned["fnNumber"]}&i={returned["fiscalDocumentNumber"]}&fp={returned["fiscalDocumentSign"]}&n=2", (string)back["qr"]);
+            Assert.Equal("Иванов", (string)back["requestTicket"]["operator"]["name"]);
         }
 
         [Fact]
@@ -189,6 +205,21 @@
             Send(id, task);
             string push = WebUtility.UrlDecode(WaitFor(() => Bodies("/cloudfprint/v2/push/sendPush.php", token).FirstOrDefault()));
             Assert.Contains("subscription=subscription-" + token, push);
+            Assert.Contains((string)task["cloudfprintData"]["task_id"], push);
+
+            // A return tells POS by the same two routes; a token of its own keeps the log searches
+            // from matching the sale's entries.
+            string returnToken = Guid.NewGuid().ToString();
+            task = AsReturn(SellTask(new JObject { ["client_endpoint"] = Url + "rest/", ["access_token"] = returnToken, ["POS"] = "{\"COMMAND\": \"returned\", \"MODULE_ID\": \"pos\", \"USER_ID\": 7}" }), Guid.NewGuid().ToString());
+            Send(id, task);
+            pull = Body("/rest/pull.application.event.add", returnToken);
+            Assert.Equal("returned", (string)pull["COMMAND"]);
+            Assert.Equal((string)task["cloudfprintData"]["task_id"], (string)pull["PARAMS"]["task_id"]);
+
+            task = AsReturn(SellTask(new JObject { ["POS"] = "subscription-" + returnToken }), Guid.NewGuid().ToString());
+            Send(id, task);
+            push = WebUtility.UrlDecode(WaitFor(() => Bodies("/cloudfprint/v2/push/sendPush.php", returnToken).FirstOrDefault()));
+            Assert.Contains("subscription=subscription-" + returnToken, push);
             Assert.Contains((string)task["cloudfprintData"]["task_id"], push);
         }
 
@@ -219,17 +250,19 @@
             Assert.Equal(8.0, (double)Body("/rest/catalog.product.update", token)["fields"]["quantity"]);
             Assert.Equal("DONE", (string)Body("/rest/sale.cashbox.check.apply", token)["STATUS"]);
 
-            // A return puts the stock back.
-            task = SellTask(portal);
+            // A return puts the stock back, and the portal gets the same follow-ups for it as for
+            // the sale.
             // The return takes back 1 of the product for 100, so the stock should go from 8 to 9.
-            task["type"] = "sellReturn";
-            task["items"] = new JArray(Position("Чай", 100, 1, product));
-            task["payments"][0]["sum"] = 100;
-            Send(id, task);
-            // Index 1: the sale's write-off is the first update carrying this token, the return's
+            JObject returned = Result(id, AsReturn(SellTask(portal), product));
+            // Index 1 in each log: the sale's call is the first carrying this token, the return's
             // is the second.
-            string update = WaitFor(() => Bodies("/rest/catalog.product.update", token).ElementAtOrDefault(1));
-            Assert.Equal(9.0, (double)JObject.Parse(update)["fields"]["quantity"]);
+            JObject Second(string path) => JObject.Parse(WaitFor(() => Bodies(path, token).ElementAtOrDefault(1)));
+            Assert.Equal(9.0, (double)Second("/rest/catalog.product.update")["fields"]["quantity"]);
+            Assert.Equal(returned["ticket"], Second("/rest/entity.item.add")["DETAIL_TEXT"]);
+            Assert.Equal(returned["fiscalParams"]["fiscalDocumentSign"], Second("/rest/bizproc.event.send")["return_values"]["fiscalDocumentSign"]);
+            comment = Second("/rest/crm.timeline.comment.add")["fields"];
+            Assert.Equal(("DEAL", "12"), ((string)comment["ENTITY_TYPE"], (string)comment["ENTITY_ID"]));
+            Assert.Equal("DONE", (string)Second("/rest/sale.cashbox.check.apply")["STATUS"]);
         }
 
         [Fact]
@@ -246,10 +279,31 @@
             task["payments"][0]["sum"] = 10;
             Assert.StartsWith("Ошибка печати чека|", (string)Result(id, task)["error"]);
 
+            // A return fails the same ways: with no items while it is parsed, and with a payment
+            // of 10 against its 100 total at printing.
+            task = AsReturn(SellTask(), Guid.NewGuid().ToString());
+            task["items"] = new JArray();
+            Assert.StartsWith("Ошибка разбора задания|", (string)Result(id, task)["error"]);
+            task = AsReturn(SellTask(), Guid.NewGuid().ToString());
+            task["payments"][0]["sum"] = 10;
+            Assert.StartsWith("Ошибка печати чека|", (string)Result(id, task)["error"]);
+
             // With the port file gone the register can't be reached, and that error is also posted
             // to urlevent.
             File.Delete(portFile);
             Assert.StartsWith("Соединение с кассой|", (string)Result(id, SellTask())["error"]);
+            // A return meets the same unreachable register and reports the same error.
+            Assert.StartsWith("Соединение с кассой|", (string)Result(id, AsReturn(SellTask(), Guid.NewGuid().ToString()))["error"]);
+        }
+
+        /// <summary>Turns a sell task into a return of one position, 1 × 100 of the given product,
+        /// paid back with 100, keeping the rest of the task's data.</summary>
+        private static JObject AsReturn(JObject task, string product)
+        {
+            task["type"] = "sellReturn";
+            task["items"] = new JArray(Position("Чай", 100, 1, product));
+            task["payments"][0]["sum"] = 100;
+            return task;
         }
     }
 }
